The calculation behind the CACC* channel is harder to follow than its arithmetic. It takes the existing acceleration buffer by reference but never uses what is passed in, and it repeats the same sample lookups and casts throughout. Simplify it so the input, the result and the forward difference are plain to read. The computed points and everything callers of Buffers receive must stay exactly as they are.

When both CACC* and CVEL are present, the Buffers getter fetches the current CACC* buffer into a local, passes it to calculateAcceleration by ref, and then stores the local back under the same key. The fetched buffer is never read: the method assigns a fresh CircularBuffer to oAcceleration before it adds anything. The ref parameter is therefore really a return value in disguise, and the getter needs a comment just to explain why it has to write the result back. Inside the method, the current and next samples are cast from the object array again at every use, five casts in the loop body for two points, which buries a simple slope formula.

I want the method to take the velocity buffer and return the acceleration buffer, so the getter becomes a single assignment. Changing ref to out would state the direction more honestly, but it would keep the temporary local and the second step in the getter. Filling the existing CACC* buffer in place would be a real behaviour change: old points would have to be cleared first, and anyone holding the earlier buffer would find its contents altered. Returning a new buffer keeps the present replacement semantics. In the loop I name the two samples current and next, casting each once per pass, and next is only fetched when there is one.

The arithmetic has to come out identical. Take velocity samples (0.0, 10), (0.5, 20) and (1.0, 15). Today the first pass gives a dt of 0.5 and a slope of 20, the second gives -10, and the last point has no successor, so it repeats -10. The new lines compute the same differences in the same order and yield 20, -10, -10 at the same X values. A single sample never enters the inner branch, so slope keeps its initial 0.0 in both forms, and an empty array still produces an empty buffer.

The variable slope has to stay declared outside the loop, because the last point depends on the value carried over from the previous pass; dt has no such role and can live in the branch. Two samples with equal X values still divide by a zero dt, exactly as now, and I am leaving that alone because guarding it would change results. The new buffer still takes IsCircular and Length from the velocity buffer. The method is private, so the soft scope control that constructs a ScopeManager is unaffected.

The explanation of the forward difference fits better as a summary on the method, where it can also say that the result is a new buffer and the input is only read. That takes over from the getter comment about ref, which would otherwise be false. A test should pin the three-sample case and the lone-sample case through Buffers.

@@ -104,11 +104,7 @@
                 {
                     if (_buffers.ContainsKey("CACC*") && _buffers.ContainsKey("CVEL"))
                     {
-                        CircularBuffer calcBuffer = _buffers["CACC*"];
-                        // calculateAcceleration hands back a new buffer through ref, so the result
-                        // is stored back under the same key.
-                        calculateAcceleration(_buffers["CVEL"], ref calcBuffer);
-                        _buffers["CACC*"] = calcBuffer;
+                        _buffers["CACC*"] = calculateAcceleration(_buffers["CVEL"]);
                     }
                     _calculated = true;
                 }
@@ -448,26 +444,29 @@
 
         #region Calculation Channel Methods
 
-        private void calculateAcceleration(CircularBuffer iVelocityTime_Points, ref CircularBuffer oAcceleration)
-        {
-            // Forward difference: each point gets the slope to the next point, the last point
-            // repeats the previous slope, and a lone point gets 0. For example, velocities (0.0,
-            // 10) and (0.5, 20) give 20 at both X values. The new buffer is built with the
-            // velocity buffer's IsCircular and Length.
+        /// <summary>
+        /// Forward difference: each point gets the slope to the next point, the last point repeats
+        /// the previous slope, and a lone point gets 0. For example, velocities (0.0, 10) and
+        /// (0.5, 20) give 20 at both X values. The result is a new buffer built with the velocity
+        /// buffer's IsCircular and Length; the velocity buffer is only read.
+        /// </summary>
+        private CircularBuffer calculateAcceleration(CircularBuffer iVelocityTime_Points)
+        {
             object[] vBuffer = iVelocityTime_Points.Buffer;
-            oAcceleration = new CircularBuffer(iVelocityTime_Points.IsCircular, iVelocityTime_Points.Length);
+            CircularBuffer acceleration = new CircularBuffer(iVelocityTime_Points.IsCircular, iVelocityTime_Points.Length);
             double slope = 0.0;
-            double dt = 0.0;
             for (int index = 0; index < vBuffer.Length; index++)
             {
+                DataPoint current = (DataPoint)vBuffer[index];
                 if (index+1 < vBuffer.Length)
                 {
-                    dt = ((DataPoint)vBuffer[index + 1]).XValue - ((DataPoint)vBuffer[index]).XValue;
-                    slope = (((DataPoint)vBuffer[index + 1]).YValues[0] - ((DataPoint)vBuffer[index]).YValues[0]) / (dt);
-                }
-                DataPoint tempPt = new DataPoint(((DataPoint)vBuffer[index]).XValue, slope);
-                oAcceleration.Add(tempPt);
-            }
+                    DataPoint next = (DataPoint)vBuffer[index + 1];
+                    double dt = next.XValue - current.XValue;
+                    slope = (next.YValues[0] - current.YValues[0]) / dt;
+                }
+                acceleration.Add(new DataPoint(current.XValue, slope));
+            }
+            return acceleration;
         }
 
         private void calculatePositionError()
